While the app is open, the synced notification schedule has no effect. Sync stores the items and logs that real scheduling is skipped, so a player sitting in the game at 09:00 gets nothing for a 09:00 item. Game code should be told when an enabled one-off, daily or weekly item comes due, and should be able to ask which occurrences come next. Start and end bounds must hold. Anything more than a minute late is dropped, not announced, and nothing is announced once the user has logged out. Existing sync calls and saved data stay as they are.

The sync ends in ApplySchedule, which groups the remote items by key and then logs that actual AndroidNotification scheduling is skipped. After that it rebuilds the stored list, and nothing there turns an item into a moment in time. The server can send a perfectly good 09:00 item, and a player who has the game open at 09:00 sees no sign of it.

The arithmetic for those moments is mostly written already. CalculateNextDailyOccurrenceUtc and CalculateNextWeeklyOccurrenceUtc give the next fire time and respect the window, with DateTimeOffset.MinValue meaning there is none. What holds them back is that each reads DateTimeOffset.UtcNow on its first line. They can answer what comes next from this instant, but not what comes after a given occurrence, and a test can only check them against the real clock.

So the base is to pass the reference instant in. Take a daily item at 09:00, asked on Friday 7 March 2025 at 10:00 UTC. The present lines give Saturday 8 March 09:00, and asking again gives the same answer until the clock moves past it. With an instant as argument, Friday 10:00 still gives Saturday 09:00, and passing Saturday 09:00 gives Sunday 9 March 09:00, because an equal time already moves on a day.

Above the two helpers I want one function that takes an item and an instant and returns the next occurrence. A parsable fireAtUtc makes the item a one-off. Otherwise it needs a time of day, and the presence of days decides between weekly and daily. I choose by which fields are filled and not by scheduleType, since I would have to guess its exact values. The server probably fills only the fields that fit the type, and that still has to be checked against real payloads.

Weekly items need care because one item can name several days. For Monday and Wednesday at 18:30, asked on the same Friday at 10:00, Monday gives 10 March and Wednesday gives 12 March, so the answer is the 10th. Asked from 10 March 18:30, Monday moves to the 17th while Wednesday stays on the 12th, so the answer is the 12th. If days are given but none of them parses, the item has no occurrence. Treating it as daily would announce it on days nobody asked for.

For delivery I considered a delayed task per item, but every sync would then have to cancel and restart all of them, and a delay behaves poorly when the device sleeps. A check in Update about once a second is simpler. It compares stored fire times with the wall clock, does nothing while the plan is empty, and uses unscaled time so that pausing the game through the time scale does not stop it.

Lateness is the main edge case. After a night in the background, the stored fire time can be many hours old, and announcing it then would be wrong. I accept up to one minute. Simply throwing away an old time and moving past now is not enough, though. If the stored time is Friday 09:00 and the app returns on Saturday at 09:00:20, the Saturday occurrence is only twenty seconds old and should count. I therefore fast-forward from one minute before now, which lands on Saturday 09:00, announce that, and move on to Sunday.

A sync can also land between a fire time and the next check. If the plan were rebuilt from now alone, an item due a fraction of a second earlier would jump to its next day and never be announced. For that reason a rebuild keeps the old fire time when the item's signature is unchanged and that time has already arrived. Future times are always recomputed, so a device clock that was wrong and then corrected does not leave a distant time behind.

Logout matters because the plan belongs to whoever is signed in. The resume handler already has the right test, an empty access token, so I move it into a small helper used by the handler, the periodic check and the query. When the token is gone the plan is cleared. This assumes the token is set before the sync after login finishes, which is probably so because fetching the schedule presumably needs it, but I would confirm it.

Subscribers are code I do not control. I collect everything due and advance the plan before calling anyone, so a handler that triggers another sync cannot disturb the loop. Each call is guarded, and a failure is logged as a warning in the same way as a failed resume sync. One bad handler then cannot swallow the other items that come due at the same moment.

The helpers now run on live server data, so odd values count. A negative time of day would give negative hours, which the DateTimeOffset constructor rejects, and a value of a day or more is not a time of day. Both yield no occurrence. A start bound near the last representable date can still overflow AddDays, so that exception is caught, logged with the key, and treated as no occurrence. Without this, one strange item could make a sync fail that succeeds today.

The query for upcoming occurrences follows from the same function. It gives each planned item a cursor, takes the earliest repeatedly, and advances only that one until the requested number is reached or the items run out. With the daily 09:00 item and the Monday and Wednesday 18:30 item, four results from Friday 10:00 are the 8th, 9th and 10th at 09:00 and then the 10th at 18:30. It works on copies, so asking never changes what will be announced.

The plan stays in memory only. The JSON under the existing PlayerPrefs key keeps its shape, and the plan is rebuilt by each successful sync, so there is no reason to touch it. The login flow and the tester both go through Ensure and await SyncNotificationsAsync, and neither signature changes. What they will notice is one more log line with the size of the plan.

A test should pin the next-occurrence function with fixed instants: a time equal to the instant, a start bound later in the day than the fire time, an end bound equal to a candidate, a disabled item, a one-off already past, and the two-day weekly case. For announcing, it should cover exactly one minute late, which still counts, and anything beyond, which does not. It should also check that a sync arriving just after a due time neither loses the occurrence nor announces it twice.

@@ -3,8 +3,11 @@
  * data, and reconciles it with a per-key record saved as JSON in PlayerPrefs. A single persistent
  * instance is created by Ensure, which must run before any sync because it supplies the API
  * object. Syncs start either from a direct call or when the app resumes with a logged-in token,
- * and a shared in-flight flag lets only one run at a time. The static helpers parse UTC times and
- * weekday names and work out the next daily or weekly fire time.
+ * and a shared in-flight flag lets only one run at a time. Each successful sync also rebuilds an
+ * in-memory plan of the next fire time per item; while the app is open, NotificationDue is raised
+ * when one of those times arrives, and GetUpcomingOccurrences lists what comes next. The static
+ * helpers parse UTC times and weekday names and work out the next one-off, daily or weekly fire
+ * time after a given instant.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,27 @@
     /// Holds 0 when idle and 1 while a sync runs; it is a long so it can be used with Interlocked.
     /// </summary>
     private long _syncInFlight;
+    /// <summary>
+    /// Seconds between two checks for due occurrences.
+    /// </summary>
+    private const float DueCheckIntervalSeconds = 1f;
+    /// <summary>
+    /// An occurrence older than this is dropped instead of announced, for example after the app
+    /// spent the night in the background.
+    /// </summary>
+    private static readonly TimeSpan LateTolerance = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// One entry per item that still has an occurrence ahead. Kept in memory only and rebuilt by
+    /// every successful sync.
+    /// </summary>
+    private List<ArmedItem> _armed = new();
+    private float _nextDueCheckAt;
+
+    /// <summary>
+    /// Raised on the main thread when a scheduled item comes due while the app is running and a
+    /// user is logged in. Items due in the same check are raised in order of fire time.
+    /// </summary>
+    public event Action<ScheduledOccurrence> NotificationDue;
 
     public static NotificationSyncService Instance { get; private set; }
 
@@ -73,9 +97,7 @@
         if (pauseStatus) return; // pauseStatus == true nghĩa là đang vào background
 
         SelvoroLog.Log("[NotificationSync] App resumed from background. Checking token for sync...");
-        // The null-conditional chain means a missing manager, missing user data or empty token all
-        // skip the sync.
-        if (string.IsNullOrEmpty(SelvoroManager.Instance?.userData?.token?.AccessToken))
+        if (!HasLoggedInToken())
         {
             SelvoroLog.Log("[NotificationSync] Resume sync skipped: User token is empty/not logged in.");
             return;
@@ -91,6 +113,96 @@
         {
             SelvoroLog.Warning($"[NotificationSync] Resume sync exception: {ex.Message}\n{ex.StackTrace}");
         }
+    }
+
+    private static bool HasLoggedInToken()
+    {
+        // The null-conditional chain means a missing manager, missing user data or empty token all
+        // count as logged out.
+        return !string.IsNullOrEmpty(SelvoroManager.Instance?.userData?.token?.AccessToken);
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the check running while the game is paused through Time.timeScale.
+        if (_armed.Count == 0 || Time.unscaledTime < _nextDueCheckAt) return;
+        _nextDueCheckAt = Time.unscaledTime + DueCheckIntervalSeconds;
+
+        // The plan belongs to the user who synced it, so it ends with the login.
+        if (!HasLoggedInToken())
+        {
+            _armed.Clear();
+            return;
+        }
+
+        RaiseDueOccurrences(DateTimeOffset.UtcNow);
+    }
+
+    private void RaiseDueOccurrences(DateTimeOffset now)
+    {
+        var oldestAccepted = now - LateTolerance;
+        var due = new List<ScheduledOccurrence>();
+        foreach (var armed in _armed)
+        {
+            // Fast-forward from the oldest accepted time, not from now: a daily 09:00 item last
+            // armed for yesterday is still announced today at 09:00:20.
+            if (armed.fireAtUtc < oldestAccepted) armed.fireAtUtc = NextOccurrenceAfter(armed.item, oldestAccepted);
+            if (armed.fireAtUtc == DateTimeOffset.MinValue || armed.fireAtUtc > now) continue;
+
+            due.Add(new ScheduledOccurrence(armed.item, armed.fireAtUtc));
+            armed.fireAtUtc = NextOccurrenceAfter(armed.item, now);
+        }
+        _armed.RemoveAll(x => x.fireAtUtc == DateTimeOffset.MinValue);
+
+        // The plan is already advanced here, so a handler may start a sync or throw without
+        // losing or repeating an occurrence.
+        foreach (var occurrence in due.OrderBy(x => x.FireAtUtc))
+        {
+            try
+            {
+                NotificationDue?.Invoke(occurrence);
+            }
+            catch (Exception ex)
+            {
+                SelvoroLog.Warning($"[NotificationSync] NotificationDue handler exception for key '{occurrence.Item.key}': {ex.Message}\n{ex.StackTrace}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists up to maxCount future occurrences of the synced schedule, earliest first. A repeating
+    /// item can appear several times. The list is empty before the first sync and after logout.
+    /// </summary>
+    public List<ScheduledOccurrence> GetUpcomingOccurrences(int maxCount)
+    {
+        var upcoming = new List<ScheduledOccurrence>();
+        if (!HasLoggedInToken()) return upcoming;
+
+        // The cursors are copies, so looking ahead does not move the armed times.
+        var now = DateTimeOffset.UtcNow;
+        var cursors = _armed
+            .Select(x => new ArmedItem
+            {
+                item = x.item,
+                signature = x.signature,
+                fireAtUtc = NextOccurrenceAfter(x.item, now)
+            })
+            .Where(x => x.fireAtUtc != DateTimeOffset.MinValue)
+            .ToList();
+
+        while (upcoming.Count < maxCount && cursors.Count > 0)
+        {
+            var earliest = cursors[0];
+            foreach (var cursor in cursors)
+            {
+                if (cursor.fireAtUtc < earliest.fireAtUtc) earliest = cursor;
+            }
+
+            upcoming.Add(new ScheduledOccurrence(earliest.item, earliest.fireAtUtc));
+            earliest.fireAtUtc = NextOccurrenceAfter(earliest.item, earliest.fireAtUtc);
+            if (earliest.fireAtUtc == DateTimeOffset.MinValue) cursors.Remove(earliest);
+        }
+        return upcoming;
     }
 
     public async Task SyncNotificationsAsync(CancellationToken ct = default)
@@ -173,6 +285,8 @@
             .ToDictionary(g => g.Key, g => g.Last());
 
             SelvoroLog.Log("[NotificationSync] Non-Android environment: Skipping actual AndroidNotification scheduling.");
+            // The in-app plan does not depend on the platform.
+            ArmSchedule(newByKey.Values);
             // The list is rebuilt from the remote items only, so keys missing from the server
             // disappear. Stored ids survive only if the signature is unchanged; otherwise they
             // reset to an empty list.
@@ -189,6 +303,32 @@
             SelvoroLog.Log($"[NotificationSync] 🏁 Sync complete. Active registered keys: {local.items.Count}");
     }
 
+    /// <summary>
+    /// Replaces the in-app plan with the given items, whose keys must be unique. Items without a
+    /// future occurrence are left out.
+    /// </summary>
+    private void ArmSchedule(IEnumerable<NotificationScheduleItem> items)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var previousByKey = _armed.ToDictionary(x => x.item.key, x => x);
+        var armed = new List<ArmedItem>();
+        foreach (var item in items)
+        {
+            var signature = GenerateSignature(item);
+            // A time that has arrived but is not announced yet is kept, so a sync landing between
+            // the fire time and the next check does not swallow it.
+            var isPending = previousByKey.TryGetValue(item.key, out var old)
+                && old.signature == signature
+                && old.fireAtUtc <= now;
+            var fireAtUtc = isPending ? old.fireAtUtc : NextOccurrenceAfter(item, now);
+            if (fireAtUtc == DateTimeOffset.MinValue) continue;
+
+            armed.Add(new ArmedItem { item = item, signature = signature, fireAtUtc = fireAtUtc });
+        }
+        _armed = armed;
+        SelvoroLog.Log($"[NotificationSync] Armed {_armed.Count} items for in-app delivery.");
+    }
+
     private static bool TryParseTimeSpanFlexible(string value, out TimeSpan result)
     {
         result = default;
@@ -204,13 +344,12 @@
     /// Only Hours, Minutes and Seconds are used, so any whole-day part of the TimeSpan is ignored.
     /// DateTimeOffset.MinValue means no occurrence falls before endUtc.
     /// </summary>
-    private static DateTimeOffset CalculateNextDailyOccurrenceUtc(TimeSpan timeOfDayUtc, NotificationScheduleItem item)
-    {
-        var now = DateTimeOffset.UtcNow;
-        var candidate = new DateTimeOffset(now.Year, now.Month, now.Day, timeOfDayUtc.Hours, timeOfDayUtc.Minutes, timeOfDayUtc.Seconds, TimeSpan.Zero);
-        // For example, at 10:00 now with a 09:00 target, today has passed, so the result is
-        // tomorrow at 09:00. An exactly equal time also moves on a day.
-        if (candidate <= now) candidate = candidate.AddDays(1);
+    private static DateTimeOffset CalculateNextDailyOccurrenceUtc(TimeSpan timeOfDayUtc, NotificationScheduleItem item, DateTimeOffset afterUtc)
+    {
+        var candidate = new DateTimeOffset(afterUtc.Year, afterUtc.Month, afterUtc.Day, timeOfDayUtc.Hours, timeOfDayUtc.Minutes, timeOfDayUtc.Seconds, TimeSpan.Zero);
+        // For example, with afterUtc at 10:00 and a 09:00 target, that day has passed, so the
+        // result is the next day at 09:00. An exactly equal time also moves on a day.
+        if (candidate <= afterUtc) candidate = candidate.AddDays(1);
 
         if (TryParseUtc(item.startUtc, out var start) && candidate < start)
         {
@@ -224,15 +363,14 @@
         return candidate;
     }
 
-    private static DateTimeOffset CalculateNextWeeklyOccurrenceUtc(DayOfWeek targetDay, TimeSpan timeOfDayUtc, NotificationScheduleItem item)
-    {
-        var now = DateTimeOffset.UtcNow;
+    private static DateTimeOffset CalculateNextWeeklyOccurrenceUtc(DayOfWeek targetDay, TimeSpan timeOfDayUtc, NotificationScheduleItem item, DateTimeOffset afterUtc)
+    {
         // Days until the target weekday, from 0 to 6; for example, Friday (5) to Monday (1) gives
         // (1-5+7)%7 = 3.
-        var diff = ((int)targetDay - (int)now.DayOfWeek + 7) % 7;
-        var candidate = new DateTimeOffset(now.Year, now.Month, now.Day, timeOfDayUtc.Hours, timeOfDayUtc.Minutes, timeOfDayUtc.Seconds, TimeSpan.Zero).AddDays(diff);
-        // The target is today but the time has passed, so it moves to next week.
-        if (candidate <= now) candidate = candidate.AddDays(7);
+        var diff = ((int)targetDay - (int)afterUtc.DayOfWeek + 7) % 7;
+        var candidate = new DateTimeOffset(afterUtc.Year, afterUtc.Month, afterUtc.Day, timeOfDayUtc.Hours, timeOfDayUtc.Minutes, timeOfDayUtc.Seconds, TimeSpan.Zero).AddDays(diff);
+        // The target is the same day but the time has passed, so it moves to the next week.
+        if (candidate <= afterUtc) candidate = candidate.AddDays(7);
 
         if (TryParseUtc(item.startUtc, out var start) && candidate < start)
         {
@@ -241,6 +379,51 @@
 
         if (TryParseUtc(item.endUtc, out var end) && candidate >= end) return DateTimeOffset.MinValue;
         return candidate;
+    }
+
+    /// <summary>
+    /// First occurrence strictly after afterUtc, which must have a zero offset.
+    /// DateTimeOffset.MinValue means there is none.
+    /// </summary>
+    private static DateTimeOffset NextOccurrenceAfter(NotificationScheduleItem item, DateTimeOffset afterUtc)
+    {
+        if (!item.enabled) return DateTimeOffset.MinValue;
+
+        // The filled-in fields decide the kind: an absolute time is a one-off, a time of day with
+        // weekdays is weekly, and a time of day alone is daily.
+        if (TryParseUtc(item.fireAtUtc, out var fireAt))
+        {
+            return fireAt > afterUtc && IsInsideActiveWindow(item, fireAt) ? fireAt : DateTimeOffset.MinValue;
+        }
+
+        if (!TryParseTimeSpanFlexible(item.fireTimeOfDayUtc, out var timeOfDay)) return DateTimeOffset.MinValue;
+        // Negative values and whole days are not a time of day.
+        if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1)) return DateTimeOffset.MinValue;
+
+        try
+        {
+            if (item.daysOfWeekUtc == null || !item.daysOfWeekUtc.Any())
+            {
+                return CalculateNextDailyOccurrenceUtc(timeOfDay, item, afterUtc);
+            }
+
+            // Unknown day names are skipped; if none is valid the item never fires.
+            var next = DateTimeOffset.MinValue;
+            foreach (var day in item.daysOfWeekUtc)
+            {
+                if (!TryParseDayOfWeek(day, out var targetDay)) continue;
+                var candidate = CalculateNextWeeklyOccurrenceUtc(targetDay, timeOfDay, item, afterUtc);
+                if (candidate == DateTimeOffset.MinValue) continue;
+                if (next == DateTimeOffset.MinValue || candidate < next) next = candidate;
+            }
+            return next;
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // A startUtc near the last representable date overflows AddDays.
+            SelvoroLog.Warning($"[NotificationSync] No usable fire time for key '{item.key}': {ex.Message}");
+            return DateTimeOffset.MinValue;
+        }
     }
 
     private static bool IsInsideActiveWindow(NotificationScheduleItem item, DateTimeOffset fireUtc)
@@ -317,6 +500,31 @@
     }
 
     /// <summary>
+    /// One firing of a schedule item at a concrete UTC time.
+    /// </summary>
+    public readonly struct ScheduledOccurrence
+    {
+        public NotificationScheduleItem Item { get; }
+        public DateTimeOffset FireAtUtc { get; }
+
+        public ScheduledOccurrence(NotificationScheduleItem item, DateTimeOffset fireAtUtc)
+        {
+            Item = item;
+            FireAtUtc = fireAtUtc;
+        }
+    }
+
+    /// <summary>
+    /// An item with its next fire time. Never saved, so it is not marked [Serializable].
+    /// </summary>
+    private class ArmedItem
+    {
+        public NotificationScheduleItem item;
+        public string signature;
+        public DateTimeOffset fireAtUtc;
+    }
+
+    /// <summary>
     /// A missing key, empty string, unparsable JSON or null result all give an empty state, so
     /// every signature then misses and the stored ids are reset.
     /// </summary>
